When a test answers a dialog with a caption that the dialog has no button for, `Gui.Answering` fails badly. The button lookup throws from inside the timer tick, far from the test, with only a generic "sequence contains no matching element" error. It says nothing about which dialog was open or which buttons it offered, and the dialog may stay open.

A wrong answer should instead close the dialog and fail the `Answering` call itself, once the action returns. The error should name the dialog's title and text and list its button captions, so a mistyped or changed caption is obvious at once.

Right now `Answering` starts a timer whose tick handler walks the open modal forms. For each dialog it records the title and the text, then takes the next answer from the queue. It clicks the button through `Find<Button>(dialog, button => button.Text == answer).PerformClick()`. `Find` ends in `First`, so a dialog with no button of that caption raises an `InvalidOperationException` whose message only says that the sequence had no matching element. That exception starts in a timer tick running inside the dialog's own modal loop. It probably leaves through the message loop as an unhandled thread exception, not as a failure of the test's call. Nothing in it names the dialog, the answer that was looked for, or the captions that were there.

This is the most likely way for these tests to go wrong. A caption changes from "OK" to "Close", a Mono button carries a different word, or the answers are passed in the wrong order. Each time the author has to work out which dialog was up and what it offered. The helper already knows both things at that moment, so the error should say them.

`RunProgram` already has the pattern I want. It keeps an `Exception? failure` and catches a problem from the tick, lets the window close, and throws only once `Main` has returned. I will do the same in `Answering`. When the button is missing, the tick stores an `InvalidOperationException`, closes the dialog so that the action can go on and return, and after `action()` the call throws that failure. Closing is the same thing the helper already does with a dialog beyond the answers, so no new way of ending a dialog is needed. `RunProgram` rethrows through `ExceptionDispatchInfo` because its exception was thrown elsewhere. Mine is created but never thrown before that point, so a plain `throw failure;` is right.

Once an answer has failed, the later answers no longer match the later dialogs. If the helper kept dequeuing, it would click buttons in dialogs the test never meant them for, and that could cause side effects the test does not expect. So after a failure the tick closes every further dialog, exactly as when the queue is empty, and the condition becomes `pending.Count == 0 || failure != null`. Only the first failure is kept, because the later dialogs never reach the lookup.

The message needs the dialog's text, which the tick already works out: the Mono `msgbox_text` field, or the rich text boxes. I move that into a small `Says(Form)` helper that returns the text with `\r\n` turned into `\n`. The tick builds `dialog.Text + ": " + Says(dialog)` once. It adds that to `shown`, as before, and also uses it in the failure message, so the two always agree. The strings in `shown` do not change at all.

For the captions I add `Captions(Control root)` next to `Find`. It collects every `Button` under the root through `All` in tree order, quotes each caption, and joins them with commas. It returns "none" when there are no buttons, so the message never ends with an empty list. It is private, like `Says`, because only this error needs it, and the public surface of `Gui` stays as it was.

The lookup becomes `All(dialog).OfType<Button>().FirstOrDefault(...)` with the same equality on `Text`. When a button matches, the behaviour is the old one: it clicks the first button whose caption equals the answer. `Find` stays untouched, because other tests probably call it directly and rely on `First`.

Take as an example a dialog titled "Update" that says "Install now?" and has buttons "Yes" and "No", answered with "OK". Today the tick throws "Sequence contains no matching element", and whether the dialog closes depends on how the loop treats the unhandled exception. With the new lines the dialog is closed and the action returns. `Answering` then throws an `InvalidOperationException` with the message: No button "OK" in the dialog "Update: Install now?"; its buttons are "Yes", "No". Answered with "Yes", both versions click Yes and return `["Update: Install now?"]`.

Suppose two dialogs follow, the first answered wrongly with "OK" and a second answer "No" waiting. Today the exception escapes, and the second dialog's fate is unclear. With the new lines the first dialog is closed and the failure is stored. The second dialog is recorded in `shown` but closed rather than answered "No", and the call throws the first dialog's failure.

I also stop the timer right after `action()` returns, before throwing, so no tick can fire between the action's end and the disposal at the end of the `using`. The timer would be disposed there anyway. Stopping early only makes the order plain while the exception unwinds.

A test should show a modal form with "Yes" and "No", call `Answering` with "OK", and assert three things. The call throws `InvalidOperationException`. The message contains the title, the text and both quoted captions. The action still returned, which proves the dialog was closed. A second case should check that a matching answer still returns the same `shown` list as today. The doc comment of `Answering` gains a sentence saying that a dialog without the answer's button ends the call this way.

@@ -16,6 +16,13 @@
     public static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control =>
         All(root).OfType<T>().First(control => match == null || match(control));
 
+    /// <summary>The captions of the buttons under root, quoted, in order, or "none".</summary>
+    static string Captions(Control root)
+    {
+        var captions = All(root).OfType<Button>().Select(button => "\"" + button.Text + "\"").ToList();
+        return captions.Count == 0 ? "none" : string.Join(", ", captions);
+    }
+
     public static void PumpUntil(Func<bool> done, int seconds = 60)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -30,32 +37,50 @@
     /// <summary>
     /// Runs the action and, in each modal dialog it opens, clicks the button captioned with the next
     /// answer; a dialog beyond the answers is closed. Returns each dialog's title and text.
+    /// A dialog without a button captioned with its answer is closed, as is every later one, and
+    /// once the action returns the call throws, naming that dialog and the buttons it offers.
     /// </summary>
     public static List<string> Answering(Action action, params string[] answers)
     {
         var shown = new List<string>();
         var pending = new Queue<string>(answers);
         var seen = new HashSet<Form>();
+        Exception? failure = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible && seen.Add(form)).ToList())
             {
-                // Mono's MessageBox draws its text itself and keeps it in a field of its own.
-                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string
-                    ?? string.Join("\n", All(dialog).OfType<RichTextBox>().Select(box => box.Text));
-                shown.Add(dialog.Text + ": " + text.Replace("\r\n", "\n"));
-                if (pending.Count == 0) dialog.Close();
+                var said = dialog.Text + ": " + Says(dialog);
+                shown.Add(said);
+                if (pending.Count == 0 || failure != null) dialog.Close();
                 else
                 {
                     var answer = pending.Dequeue();
-                    Find<Button>(dialog, button => button.Text == answer).PerformClick();
+                    var button = All(dialog).OfType<Button>().FirstOrDefault(candidate => candidate.Text == answer);
+                    if (button != null) button.PerformClick();
+                    else
+                    {
+                        failure = new InvalidOperationException($"No button \"{answer}\" in the dialog \"{said}\"; its buttons are {Captions(dialog)}.");
+                        dialog.Close();
+                    }
                 }
             }
         };
         timer.Start();
         action();
+        timer.Stop();
+        if (failure != null) throw failure;
         return shown;
+    }
+
+    /// <summary>The text a dialog shows, with "\n" ending its lines.</summary>
+    static string Says(Form dialog)
+    {
+        // Mono's MessageBox draws its text itself and keeps it in a field of its own.
+        var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string
+            ?? string.Join("\n", All(dialog).OfType<RichTextBox>().Select(box => box.Text));
+        return text.Replace("\r\n", "\n");
     }
 
     /// <summary>
